In a level, ending a bullet's flight silences everything the in-level UI is playing. The whistle of the bullet shares one sound output with the sniper sound and the interface sounds, so stopping it cuts those short too, and the whistle itself breaks off abruptly.

Stopping should affect only the bullet flight sound, which should die away briefly instead of snapping off, at the same speed even when game time is slowed or halted. A new flight should replace the previous whistle at full volume, and a whistle still running when the level ends should fade as well. Existing calls must keep working.

Every sound this class plays goes through one place. PlaySound hands the clip to PlayOneShot on the component's own audio source, PlaySniperSound calls PlaySound with SoundSniper, and PlayBulletFlySound calls it with an entry of SoundBulletFly. StopSound then calls Stop on that same source. Stopping a source ends every one-shot on it, so there is no way to end the whistle of a bullet without ending whatever else is sounding at that moment.

That matters because the callers want something narrower. BulletFly is what calls StopSound, GunNew starts the flight sound, EnemyManager asks for the sniper sound, and UIManager also passes clips to PlaySound. These are independent of each other, so a sniper sound that starts while a bullet is in the air is lost the instant the flight ends. Nothing in StopSound says that it is so broad, and the name suggests nothing either.

The cause is the shared source, not the callers, so I want to fix it here. The one sound that is ever stopped on purpose gets its own AudioSource, and everything else stays on the source it uses now. PlaySound keeps its body as it is, so sniper and interface clips still overlap as one-shots. StopSound keeps its name and signature and simply applies to the flight sound alone.

I could turn it round and move the sniper and interface sounds onto new sources, leaving the flight sound on the existing one. That touches more paths for the same result, and any sound added later through PlaySound would have to remember to stay off the flight source. Isolating the one stoppable sound is the smaller and safer split. A separate stop call next to StopSound would also work, but then BulletFly would have to change before anybody gained anything.

The new source lives on a child object created in Awake, not beside the existing one. The legacy audio shortcut finds a source on the same object, and with two of them there it would be unclear which one PlaySound gets. A child at local position zero also sits where the parent sits, so positional clips are heard from the same spot as before. The child hangs next to the UI root, not under it, so paths that go through the UI root keep their meaning.

A fresh source has engine defaults, while the existing one carries whatever the prefab sets. If the prefab has a volume of 0.8, a default source would make the whistle louder than today. I therefore take volume, mute, pitch, panLevel, rolloff mode and the two distances from the main source. I do it each time a flight starts rather than once in Awake, so a change made to the main source during the level also reaches the next whistle. It also repairs the volume after a fade, with no separate reset to forget.

For the ending I want a short fade of 0.15 seconds. A hard Stop in the middle of a waveform is easily heard as a click, and this sound is nearly always stopped that way. The fade is linear from the volume the flight started with, and when the time is up the source is really stopped, so nothing lingers at zero volume.

The clock for the fade needs care. A sniper game probably slows time for the bullet camera, and a result page may halt it altogether. With scaled time the whistle would then hang on for seconds or never finish. Time.realtimeSinceStartup is independent of the time scale, and Update still runs each frame when the scale is zero, so the two together end the fade in the same real time everywhere. A slow frame does no harm either, because the volume follows from the elapsed time and not from a count of steps.

I prefer a small Update with a flag to a coroutine here. Restarting and cancelling are the interesting cases, and with a flag a new flight only has to clear it. With a coroutine I would have to hold on to the running one and stop it at the right moment, or a stale fade could mute a fresh whistle. When nothing is fading, Update returns after one check.

Take the main source at volume 0.8, with a sniper clip and a whistle both sounding when StopSound is called at real time 10.00. Under the present lines both are gone at once. Under the new lines the sniper clip is untouched, while the whistle is at 0.8 times two thirds, about 0.53, at 10.05. On the first frame at or past 10.15 it is stopped.

Now a second shot during that fade, at 10.05. Starting a flight clears the fading flag, stops the source, copies 0.8 back as the volume and plays the new clip from its start. The old fade can no longer touch it. If StopSound is called twice in a row, the second call finds the fade already running and leaves it alone, so repeated calls do not stretch the ending. A call with no whistle playing does nothing.

One audible difference is deliberate. Today two flight sounds started close together layer, because both are one-shots; with a clip assigned to a dedicated source the newer one replaces the older. I accept this because one whistle at a time is easier to follow, and because changing the volume of a source that plays its own clip is a well-defined way to fade it. The index check stays as it is, and an empty array slot is still ignored, now by a null check at the start of the flight sound itself, so it does not disturb a whistle already running.

GameFinish is the other moment that should end a flight. At present it sets isFinished, locks touch and hides the HUD, but leaves a running whistle to play under the result panel. I start the fade right after isFinished is set, behind the existing guard, so it happens once per level. Nothing else about the finish changes, and the sniper or interface sounds keep playing through it. The summary there should mention it, and StopSound needs a comment that states its narrower scope.

A test should start a sniper clip and a flight clip, call StopSound, and check that the main source still plays while the flight source stops after the fade, also with the time scale at zero. It should check that a flight started during a fade runs at the main source's volume, and that GameFinish fades a running flight. It still has to be checked that no other caller relies on StopSound to silence the whole level; BulletFly, which I know of, is served better by the narrower meaning.

@@ -3,7 +3,8 @@
 /// <summary>
 /// In-level UI hub, created from the prefab "UI/GameUIManager" by SceneManager: its own UI root with the
 /// HUD (PanelGame), the effects layer that in-game pop-ups hang on, the result panel and an
-/// input-blocking box. The menu UIManager is hidden while it lives.
+/// input-blocking box. The menu UIManager is hidden while it lives. It also plays the in-level sounds;
+/// the bullet flight has a source of its own, so that it can be stopped without cutting the others.
 /// </summary>
 public class GameUIManager : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 	private const string PANEL_EFFECTS = "Panel_Effects";
 	private const string PANEL_GAME_FINISH = "Panel_GameFinish";
 	private const string BOX = "Box";
+	private const string FLIGHT_SOUND = "Flight Sound";
+
+	/// <summary>
+	/// Seconds of real time in which a stopped bullet flight sound dies away.
+	/// </summary>
+	private const float FLIGHT_FADE_TIME = 0.15f;
 
 	public static GameObject panelEffects;
 	public static GameObject panelGameParent;
@@ -26,6 +33,10 @@
 	private PanelGameFinish panelGameFinish;
 	private GameObject box;
 	private bool isFinished;
+	private AudioSource flightSource;
+	private float flightVolume;
+	private float flightFadeStart;
+	private bool isFlightFading;
 
 	private void Awake()
 	{
@@ -37,7 +48,28 @@
 		panelGameFinish = GameTools.GetComponent<PanelGameFinish>(uiRoot.gameObject, PANEL_GAME_FINISH);
 		box = GameTools.GetGameObject(uiRoot.gameObject, BOX);
 		box.SetActive(false);
+		CreateFlightSource();
 		JoinPlayer();
+	}
+
+	/// <summary>
+	/// Carries a started fade of the flight sound to its end. It runs on real time, so slow motion or a
+	/// halted game does not stretch it.
+	/// </summary>
+	private void Update()
+	{
+		if (!isFlightFading)
+		{
+			return;
+		}
+		float passed = Time.realtimeSinceStartup - flightFadeStart;
+		if (passed < FLIGHT_FADE_TIME)
+		{
+			flightSource.volume = flightVolume * (1f - passed / FLIGHT_FADE_TIME);
+			return;
+		}
+		isFlightFading = false;
+		flightSource.Stop();
 	}
 
 	public static GameUIManager GetInstance()
@@ -65,6 +97,60 @@
 		instance.panelGame.ShowFrontSightCircle(true);
 	}
 
+	/// <summary>
+	/// The flight source sits on a child, so that "audio" keeps meaning the source of the prefab.
+	/// </summary>
+	private void CreateFlightSource()
+	{
+		GameObject flight = new GameObject(FLIGHT_SOUND);
+		flight.transform.parent = transform;
+		flight.transform.localPosition = Vector3.zero;
+		flightSource = flight.AddComponent<AudioSource>();
+		flightSource.playOnAwake = false;
+	}
+
+	/// <summary>
+	/// Starts a flight sound at full volume in place of the one that still plays or fades.
+	/// </summary>
+	private void StartFlightSound(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		isFlightFading = false;
+		flightSource.Stop();
+		CopyMainSettings();
+		flightVolume = flightSource.volume;
+		flightSource.clip = clip;
+		flightSource.Play();
+	}
+
+	/// <summary>
+	/// Makes the flight source sound like the main one; this also undoes the volume of an earlier fade.
+	/// </summary>
+	private void CopyMainSettings()
+	{
+		AudioSource main = audio;
+		flightSource.volume = main.volume;
+		flightSource.mute = main.mute;
+		flightSource.pitch = main.pitch;
+		flightSource.panLevel = main.panLevel;
+		flightSource.rolloffMode = main.rolloffMode;
+		flightSource.minDistance = main.minDistance;
+		flightSource.maxDistance = main.maxDistance;
+	}
+
+	private void FadeFlightSound()
+	{
+		if (isFlightFading || !flightSource.isPlaying)
+		{
+			return;
+		}
+		isFlightFading = true;
+		flightFadeStart = Time.realtimeSinceStartup;
+	}
+
 	private void JoinPlayer()
 	{
 		PlayerManager player = PlayerManager.GetInstance();
@@ -75,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Ends the level once: the HUD is locked and the result panel opens with the win or lose page.
+	/// Ends the level once: the HUD is locked, a bullet flight sound still running fades out and the
+	/// result panel opens with the win or lose page.
 	/// </summary>
 	public void GameFinish(bool isWin)
 	{
@@ -84,6 +171,7 @@
 			return;
 		}
 		isFinished = true;
+		FadeFlightSound();
 		UseTouch(false);
 		panelGameParent.SetActive(false);
 		panelGameFinish.gameObject.SetActive(true);
@@ -139,6 +227,9 @@
 		instance.panelGame.FrontSightAnimation(status);
 	}
 
+	/// <summary>
+	/// Plays a clip to its end, over whatever else sounds; StopSound does not touch it.
+	/// </summary>
 	public static void PlaySound(AudioClip clip)
 	{
 		if (clip != null)
@@ -147,9 +238,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the bullet flight sound die away; all other sounds play on.
+	/// </summary>
 	public static void StopSound()
 	{
-		instance.audio.Stop();
+		instance.FadeFlightSound();
 	}
 
 	public static void PlaySniperSound()
@@ -157,11 +251,14 @@
 		PlaySound(instance.SoundSniper);
 	}
 
+	/// <summary>
+	/// Starts the flight sound of a bullet; only one is heard at a time, until StopSound or its own end.
+	/// </summary>
 	public static void PlayBulletFlySound(int index)
 	{
 		if (instance.SoundBulletFly != null && index < instance.SoundBulletFly.Length)
 		{
-			PlaySound(instance.SoundBulletFly[index]);
+			instance.StartFlightSound(instance.SoundBulletFly[index]);
 		}
 	}
 }
